The printed schedule page lays out its heading with fixed measurements, whatever the print area or the entity's name. A long name is drawn at a font size chosen only from the band height, so it can be too wide for the page. On a short print area the heading takes most of the height, and the grid can be left with a negative height. Make the heading fit: long names should shrink to one line down to a readable minimum, and the heading should take at most a quarter of the height. Ordinary pages with short names should print as they do now.

Print places the title in a band that starts 20 units below the top of the area and is always 100 tall, then starts the grid at 130. The title font comes from DrawComm.SuitFontSize, which is given the band height and 1, so neither the text nor the width of the area takes any part in choosing the size. DrawString then receives the band as its layout rectangle, and whatever does not fit across is left to the string format to wrap or cut. I have not checked which of the two DrawComm.PrintTextFormat does, but neither is good for a page title.

Width is the first problem. Suppose SuitFontSize gives about 50 points for a 100-unit band; that figure is my assumption, not something I have read. In hundredths of an inch a full-width character in 宋体 is then roughly 69 units wide, so a twelve-character name needs about 830 units. On an area 650 wide it cannot fit on one line, while a four-character name takes about 280 and is fine. The present code gives both the same size.

Height is the second problem, and it comes from the same fixed numbers. With an area 400 high, the heading uses 130 and leaves the grid 270, nearly a third of the page going to a title. With an area 120 high, rect.Height - 130 is -10, and that negative number goes straight into grid.Rect, because the conditional only caps the height from above. The title band also ends at 120, so there is nothing below it to draw in.

For the height I keep the existing proportions and scale them together. The heading is 130 or a quarter of the area height, whichever is smaller, and the title offset and band height are the same fractions of it as 20 and 100 are of 130. From 520 units upward the quarter is at least 130, so the layout numbers come out exactly as today. At 400 the heading becomes 100, the band starts at 15 and is 76 tall, and the grid gets 300. At 120 the heading is 30 and the grid gets 90 instead of -10. The 800 by 1100 example in the comment above the grid rectangle still gives 970 cut to 800, so that comment stays true.

For the width I start from the same SuitFontSize result and step down a point at a time until the measured name fits the band. Scaling once by the ratio of the widths would need fewer measurements, but text width is not perfectly linear in font size because of hinting, and a result a hair too wide would wrap again. Measuring the size that is actually going to be used avoids that, and a few dozen measurements per printed page should cost little. I measure with the same PrintTextFormat that draws the text, and from a point rather than a rectangle, so the measurement itself is not wrapped.

The shrinking needs a floor, otherwise a very long name ends up unreadable. I set it at 9 points; a name still too wide at that size is handled by the string format as it is now. The floor also covers very small areas, where the scaled band might lead SuitFontSize to a tiny or zero value that the Font constructor would reject. An empty name measures as zero wide, so it keeps the starting size.

Letting the title wrap onto two lines is the other route, since the second argument of SuitFontSize looks like a line count. I prefer one line: wrapping would halve the size even for a name only slightly too wide, and it would depend on how the format treats line breaks.

A test should pin the grid rectangle for areas 1100, 520, 400 and 120 high, expecting the first two to match today's values and the last never to go negative. For the title, drawing onto a bitmap's Graphics is enough to check that a short name keeps the SuitFontSize result, that a long one measures no wider than the band, and that an absurdly long one stops at 9 points.

@@ -19,6 +19,16 @@
         EntitySchedule<IViewEntity> Data { get; set; }
         ScheduleViewCfg Config { get; set; }
 
+        // Full-size heading: the title band starts 20 units below the top and is 100 tall, ending
+        // at 120, which leaves a 10-unit gap before the grid at 130.
+        const int TitleTop = 20;
+        const int TitleHeight = 100;
+        const int HeadingHeight = 130;
+        // The heading takes at most 1/4 of the print area's height.
+        const int HeadingDivisor = 4;
+        // Long names are not shrunk below this size, in points.
+        const float MinTitleFontSize = 9f;
+
         public PrintScheduleImpl_Test(ViewEMUser user, IDataProviderBaseData baseData, EntitySchedule<IViewEntity> data, ScheduleViewCfg config)
         {
             User = user;
@@ -31,17 +41,19 @@
 
         public void Print(PrintDocument Doc, Graphics graphics, Rectangle rect)
         {
-            // The title band starts 20 units below the top and is 100 tall, ending at 120, which
-            // leaves a 10-unit gap before the grid at 130.
-            Rectangle TitleRect = new Rectangle(rect.Left, rect.Top + 20, rect.Width, 100);
-            using (Font font = new Font("宋体", DrawComm.SuitFontSize(TitleRect.Height, 1), FontStyle.Bold))
+            // Areas less than 520 high get a smaller heading with the same proportions.
+            int heading = rect.Height / HeadingDivisor < HeadingHeight ? rect.Height / HeadingDivisor : HeadingHeight;
+            Rectangle TitleRect = new Rectangle(rect.Left, rect.Top + heading * TitleTop / HeadingHeight,
+                rect.Width, heading * TitleHeight / HeadingHeight);
+            using (Font font = new Font("宋体", GetTitleFontSize(graphics, Data.Entity.Name, TitleRect), FontStyle.Bold))
             using (SolidBrush brush = new SolidBrush(Color.Black))
                 graphics.DrawString(Data.Entity.Name, font, brush, TitleRect, DrawComm.PrintTextFormat);
             ScheduleGrid<PrtMatterCell> grid = new ScheduleGrid<PrtMatterCell>(
                 Data.Solution.Value,  Config.SectionsOrderIsColumn, GetNewBorderCell, GetNewMatterCell);
             // The height is capped at the width: an 800 by 1100 area gives 970, which is cut to
             // 800.
-            grid.Rect = new Rectangle(rect.Left, rect.Top + 130, rect.Width, rect.Height - 130 > rect.Width ? rect.Width : rect.Height - 130);
+            int gridHeight = rect.Height - heading;
+            grid.Rect = new Rectangle(rect.Left, rect.Top + heading, rect.Width, gridHeight > rect.Width ? rect.Width : gridHeight);
             foreach (IScheduleBorderCell cell in grid.EachBorderCell())
             {
                 (cell as PrtBorderCell).Draw(graphics);
@@ -52,6 +64,23 @@
             {
                 cell.Draw(graphics);
             }
+        }
+
+        // Starts from the size that suits the band's height and steps down until the title fits
+        // the band's width on one line.
+        private float GetTitleFontSize(Graphics graphics, string title, Rectangle band)
+        {
+            float size = DrawComm.SuitFontSize(band.Height, 1);
+            while (size > MinTitleFontSize)
+            {
+                using (Font font = new Font("宋体", size, FontStyle.Bold))
+                {
+                    if (graphics.MeasureString(title, font, PointF.Empty, DrawComm.PrintTextFormat).Width <= band.Width)
+                        return size;
+                }
+                size -= 1;
+            }
+            return MinTitleFontSize;
         }
 
         private IScheduleCell GetNewMatterCell(VcTime time)
